The seismic URL tests build a feature class whose only text field is the URL, and every row gets a URL. Real seismic classes carry other columns beside it, and a URL may never have been filled in. Today nothing here would notice if re-pointing URLs damaged a neighbouring column, or if an empty URL in the geodatabase were miscounted, cancelled a text replacement or got a value. Please have the tests cover both: other columns keep their values, and a row without a URL is skipped in folder mode and text mode and stays empty.

The helper `SeismicFeatureClass` makes "SeismicVolumes" with exactly one text field, "URL", and adds one row per string it is given. A test built on it can only ask what happens to URLs. The class has no second text column that could be damaged, and every row is created with a "URL" value, so the null state of the field never arises.

Both gaps sit on the job `ApplyUpdates` does. It writes into a user's geodatabase, and the mistakes that hurt there are writing to the wrong column or filling a row that should have been left alone. The text-mode check at the end of the first test plans only `Take(2)` of the rows read back, so no blank row from the geodatabase reaches text mode in it. A null handed to the planner in memory is a weaker check, because it says nothing about how an empty database value comes through `ReadUrlRows`.

I put the second column into the helper instead of building a separate class in one test. "SEGYFile" is a natural neighbour for a seismic URL, and giving each row a value numbered by its position, "line1.sgy", "line2.sgy" and so on, makes a swapped or overwritten value show up at once. An optional parameter for extra fields would be more flexible, but each caller would then have to supply values for them, and one fixed column is enough to catch the fault. The existing callers pass the same strings and get the same URLs in the same order.

For the empty URL, the helper accepts null elements, and for such a row it leaves "URL" out of the `AddRow` call. I prefer that to passing null through as a value, since leaving the field unset is how an unfilled attribute comes about, and `AddRow` can keep its signature. One trap remains: a lone null argument to a `params` array is taken as the array itself, so a test has to pass null together with other URLs. The new case passes three arguments.

To see the result I need to read an arbitrary column, and `ReadUrlRows` is only used here for URLs. A small private `ReadColumn` goes over the class with a search cursor and collects one field as strings, mapping a database null to null through `as string`. Reading "URL" this way in the new case also has a value of its own: the final check does not depend on the reader that supplied the plan, so an empty string written over a null cannot hide behind that reader.

Take the first test after both of its rounds. Under the present lines its last check compares two URLs, "s3://bucket/archive/a.vds" and "s3://bucket/archive/b%20c.vds", and would pass even if something else in those rows had changed. Under the new lines it also expects "SEGYFile" to hold "line1.sgy" to "line4.sgy", so a write that strays into that column fails the test.

The new case starts from "s3://bucket/old/a.vds", null and "s3://bucket/old/b.vds". With the present helper the null would go to `AddRow` as the value of "URL", which the parameter type does not invite. With the new one the second row holds only "line2.sgy". The folder plan should then count 3 scanned, 2 updated, 1 blank and 0 without a file name. The text plan runs over all three rows and should count 2 updated and 1 blank, which also shows that the empty row does not cancel it. The column should end as the two archive URLs with null between them.

I expect these checks to hold with the updater as it is, since the row type probably allows a null URL by design, but that still has to be confirmed by running them in the add-in's test setup. The order `ReadColumn` returns also rests on the cursor giving rows in ObjectID order, which a small, freshly filled file geodatabase probably does. The file's opening comment describes how URL changes are checked, so it should mention the extra column, and the helper's summary has to describe both fields and the meaning of null.

@@ -5,7 +5,8 @@
  * file geodatabase in the temp folder with helpers that create a feature class of 512-character
  * text fields and add rows. The add-in tests reuse those helpers for a geodatabase beside the
  * project they open. URL changes are planned from rows read by ReadUrlRows, written by
- * ApplyUpdates, then checked by reading the class again. Tests that open a project close it in a
+ * ApplyUpdates, then checked by reading the class again, the SEGYFile column beside the URL
+ * included. Tests that open a project close it in a
  * finally block.
  */
 using ArcGIS.Core.Data;
@@ -52,6 +53,8 @@
         SeismicUrlUpdater.ApplyUpdates(gdb, fc, text.Updates);
         Assert.Equal(new[] { "s3://bucket/archive/a.vds", "s3://bucket/archive/b%20c.vds" },
             SeismicUrlUpdater.ReadUrlRows(fc).Take(2).Select(r => r.Url));
+        // Neither round of updates touches the column beside the URL.
+        Assert.Equal(new[] { "line1.sgy", "line2.sgy", "line3.sgy", "line4.sgy" }, ReadColumn(fc, "SEGYFile"));
     }
 
     [Fact]
@@ -102,6 +105,24 @@
     }
 
     [Fact]
+    public void RowWithoutAUrlIsSkippedInBothModesAndStaysNull()
+    {
+        // The middle row is stored without a URL, so the geodatabase holds null there.
+        var (gdb, fc) = SeismicFeatureClass("s3://bucket/old/a.vds", null, "s3://bucket/old/b.vds");
+
+        var folder = SeismicUrlUpdater.PlanRows(SeismicUrlUpdater.ReadUrlRows(fc), SeismicUrlUpdateMode.TargetFolder, "s3://bucket/new/");
+        Assert.Equal((3, 2, 1, 0), (folder.ScannedCount, folder.UpdatedCount, folder.SkippedBlankCount, folder.SkippedInvalidFilenameCount));
+        SeismicUrlUpdater.ApplyUpdates(gdb, fc, folder.Updates);
+
+        // All three rows go into text mode: the null one is blank and does not cancel the plan.
+        var text = SeismicUrlUpdater.PlanRows(SeismicUrlUpdater.ReadUrlRows(fc), SeismicUrlUpdateMode.ReplaceText, "/new/", "/archive/");
+        Assert.Equal((2, 1), (text.UpdatedCount, text.SkippedBlankCount));
+        SeismicUrlUpdater.ApplyUpdates(gdb, fc, text.Updates);
+
+        Assert.Equal(new string?[] { "s3://bucket/archive/a.vds", null, "s3://bucket/archive/b.vds" }, ReadColumn(fc, "URL"));
+    }
+
+    [Fact]
     public void MetadataOfEveryKindReadsBackAsItsOwnType()
     {
         // The resolver modifier is what lets values typed as the base DatasetMetadata be written
@@ -133,16 +154,36 @@
 
     /// <summary>
     /// Makes a new GUID-named geodatabase in the temp folder, holding the polygon class
-    /// "SeismicVolumes" with one text field "URL". It adds one row per URL in the order given, so
-    /// the first URL is row 1.
+    /// "SeismicVolumes" with the text fields "SEGYFile" and "URL". It adds one row per URL in the
+    /// order given, so the first URL is row 1 and its SEGYFile is "line1.sgy". A null URL makes a
+    /// row whose URL field is never filled.
     /// </summary>
-    private static (Geodatabase, FeatureClass) SeismicFeatureClass(params string[] urls)
+    private static (Geodatabase, FeatureClass) SeismicFeatureClass(params string?[] urls)
     {
         var gdb = new Geodatabase(new FileGeodatabaseConnectionPath(new Uri(Path.Combine(Path.GetTempPath(), $"meta-{Guid.NewGuid():N}.gdb"))));
-        var fc = CreateFeatureClass(gdb, "SeismicVolumes", GeometryType.Polygon, false, "URL");
-        foreach (var url in urls)
-            AddRow(fc, ("URL", url));
+        var fc = CreateFeatureClass(gdb, "SeismicVolumes", GeometryType.Polygon, false, "SEGYFile", "URL");
+        for (var i = 0; i < urls.Length; i++)
+        {
+            var file = ("SEGYFile", $"line{i + 1}.sgy");
+            if (urls[i] is { } url)
+                AddRow(fc, file, ("URL", url));
+            else
+                AddRow(fc, file);
+        }
         return (gdb, fc);
+    }
+
+    /// <summary>Reads one text field of every row; a database null comes back as null.</summary>
+    private static List<string?> ReadColumn(FeatureClass fc, string field)
+    {
+        var values = new List<string?>();
+        using var cursor = fc.Search();
+        while (cursor.MoveNext())
+        {
+            using var row = cursor.Current;
+            values.Add(row[field] as string);
+        }
+        return values;
     }
 
     /// <summary>
